Asking for the colour of a body or glow value that is not in the palette crashes with a bare NullReferenceException. Such values are legal C#: an index cast past the last colour, or a number parsed as an enum, both produce one. A bad colour choice should cost the player the chosen paint, not the tank, so these lookups should give the ORIGINAL colour of that palette instead. An incomplete palette must not be hidden by this: building a colour skill family should still fail, and the error should say which colours are missing. Valid colours stay as they are.

Both lookups, ColorBodyValue and ColorGlowValue, do the same thing today: index a Hashtable with the enum value and unbox the result to Color. A Hashtable answers null for a key it does not hold, and unboxing null to a struct throws NullReferenceException. The comment inside ColorBodyValue says as much, and draws the conclusion that each enum member needs an entry. That conclusion covers only half of the cases.

The other half is values that are not members at all. A C# enum variable can hold any integer of its underlying type, so (BodyColors)18 compiles and runs although the members stop at 17. Enum.Parse is no barrier either, because it accepts numeric text and turns "18" into the same undefined value without complaint. No amount of care with the table protects against that.

I know that the configuration code passes its chosen paint and glow straight into these two methods, and that the runtime colour component starts out from ORIGINAL in both palettes. Where the configured values come from still has to be checked, but a number or a stale index is probably within reach. The exception then surfaces in whatever is setting up the tank, with nothing in it about colours.

ORIGINAL is the natural answer for an unknown value. It exists in both palettes, it sits first in each table, and the program already treats it as the starting colour. White or magenta as an error colour would make the mistake more visible, but it would also look like a deliberate choice, since both are real entries a player can pick. A wrong index should look like no choice made.

Take (BodyColors)18. Under the present lines hueBodyColorValues[color] is null, and the cast throws. Under the new lines the lookup misses, falls back to BodyColors.ORIGINAL and returns (1, 0.78, 0, 1). For glow, (GlowColors)13 is one past the last member; it throws today and afterwards returns the colour built from Color32(7, 145, 250, 255).

A valid value takes the same path to the same result. BodyColors.WHITE finds its entry and returns Color.white before and after. I leave every colour in both tables alone, so nobody's existing choice changes shade.

The fallback has one bad side effect if I stop there. The family builders use the same lookups to colour their icons. If someone adds a member and forgets its colour, the build throws today, crude as that is. With a forgiving lookup, the new skill would quietly get ORIGINAL's swatch under another name, and the tank would be painted ORIGINAL when it was picked. That turns a loud authoring mistake into a silent one.

So the two situations need different answers. An undefined value at runtime is bad input and gets the fallback. A defined member without a colour is a defect in the palette, and the builders should refuse it. I put a completeness check, RequireFullPalette, at the top of CreateBodyColorFamily and CreateGlowColorFamily, ahead of the call that creates the skill on the prefab, so a failed check does not leave a half-filled family behind.

The check walks the enum's values, gathers the names of all members with no entry, and throws an InvalidOperationException that lists them together. Reporting all of them at once matters a little here, because colours tend to be added in groups and fixing them one failed start at a time is tedious. If a TEAL member were added to GlowColors without a colour, the message would read "GlowColors has no colour for TEAL." rather than a null reference in the middle of the loop.

I considered making the public lookups throw for defined but missing members as well, and fall back only for undefined values. That would need an Enum.IsDefined call on each miss and would put an authoring check in the path that paints a live tank. The builders run at setup, which is a better time to find out. One consequence is worth stating: outside the builders, a member without a colour now also reads as ORIGINAL.

Clamping the index to the nearest member is another option, and I reject it. It would turn body value 18 into the last colour in the list, which has no relation to what was asked for, and the result would shift whenever a colour is appended.

I also replace the Hashtables with dictionaries typed on their enum. With a Hashtable, looking up a glow value in the body table compiles and simply misses, which under a fallback would return ORIGINAL with no hint of the mistake. With Dictionary<BodyColors, Color> and Dictionary<GlowColors, Color>, the shared helpers take palette, value and fallback of a single enum type, so that mix-up does not compile. The initialiser entries keep their form, and both tables are private, so no caller depends on their type. The only import that has to change is the collections one, and the comment at the top, which describes the Hashtable and the unboxing cast, has to follow.

The fallback read itself uses the plain indexer. If ORIGINAL were ever missing from a table, that would raise KeyNotFoundException, which is right: there is nothing sensible left to return, and the builder's check names that gap too. Negative values need no separate handling, since they miss the dictionary exactly as large ones do.

A test should pin down four things: that 18 and -1 as body values and 13 as a glow value return the respective ORIGINAL colour; that every defined member still returns its table colour, with WHITE as a plain example; that the completeness check accepts both palettes as they stand; and that a palette with two gaps produces a single error naming both members. The last one has to reach a private helper, so it probably needs reflection or a temporary enum member. Skill order is worth a glance as well, though the walk over the enum names that determines it is not something I touch.

@@ -1,11 +1,12 @@
 /*
  * Defines the body and glow colour palettes and turns each into a loadout skill family. Each enum
- * is paired with a Hashtable from member to Color, read through ColorBodyValue or ColorGlowValue
- * with an unboxing cast. The Create methods walk the enum names, parse each back to its member,
- * look up its colour and add a skill whose icon is a recolour swatch of that colour, so skill
- * order follows enum order.
+ * is paired with a Dictionary from member to Color, read through ColorBodyValue or ColorGlowValue,
+ * which give the ORIGINAL colour for a value outside the palette. The Create methods first check
+ * that every member has a colour, then walk the enum names, parse each back to its member, look up
+ * its colour and add a skill whose icon is a recolour swatch of that colour, so skill order follows
+ * enum order.
  */
-using System.Collections;
+using System.Collections.Generic;
 using TanksMod.Modules.Components.BasicTank;
 using RoR2.Skills;
 using RoR2;
@@ -48,7 +49,7 @@
         /// 0.5, 0.5, 1) and DARK_RED = (red + white + black) / 3 = (0.67, 0.33, 0.33, 1); alpha
         /// stays 1 because every term has alpha 1. BLACK maps to Color.grey, (0.5, 0.5, 0.5).
         /// </summary>
-        private static Hashtable hueBodyColorValues = new Hashtable()
+        private static Dictionary<BodyColors, Color> hueBodyColorValues = new Dictionary<BodyColors, Color>()
         {
             { BodyColors.ORIGINAL, new Color(1f, 0.78f, 0f, 1f) },
             { BodyColors.WHITE, Color.white },
@@ -70,15 +71,24 @@
             { BodyColors.FRANCE, (Color.blue + Color.cyan + Color.white + Color.grey) / 4 }
         };
 
+        /// <summary>
+        /// Returns the paint colour of a body colour. A value outside the palette, such as an index
+        /// cast past the last member, gives the ORIGINAL paint.
+        /// </summary>
         public static Color ColorBodyValue(BodyColors color)
         {
-            // A key missing from the table returns null, and unboxing that to Color throws a
-            // NullReferenceException, so each enum member needs an entry.
-            return (Color)hueBodyColorValues[color];
-        }
-
+            return PaletteColor(hueBodyColorValues, color, BodyColors.ORIGINAL);
+        }
+
+        /// <summary>
+        /// Builds the body colour skill family on the prefab. Throws an InvalidOperationException
+        /// naming the members without a colour if the body palette is incomplete.
+        /// </summary>
         public static GenericSkill CreateBodyColorFamily(string prefix, GameObject prefab)
         {
+            // Checked before the prefab is touched, so a gap leaves no half-filled family on it.
+            RequireFullPalette(hueBodyColorValues);
+
             var genericSkill = Skills.CreateGenericSkillWithSkillFamily(prefab, "BodyColorFamily", true);
             // GetNames returns names sorted by value; with members 0 to 17, skill index i equals
             // BodyColors value i.
@@ -126,7 +136,7 @@
         }
 
 
-        private static Hashtable hueGlowColorValues = new Hashtable()
+        private static Dictionary<GlowColors, Color> hueGlowColorValues = new Dictionary<GlowColors, Color>()
         {
             { GlowColors.ORIGINAL, (Color)new Color32(7,145,250,255) },
             { GlowColors.RED, Color.red },
@@ -143,13 +153,24 @@
             { GlowColors.BLACK, Color.black },
         };
 
+        /// <summary>
+        /// Returns the light colour of a glow colour. A value outside the palette, such as an index
+        /// cast past the last member, gives the ORIGINAL glow.
+        /// </summary>
         public static Color ColorGlowValue(GlowColors color)
         {
-            return (Color)hueGlowColorValues[color];
-        }
-
+            return PaletteColor(hueGlowColorValues, color, GlowColors.ORIGINAL);
+        }
+
+        /// <summary>
+        /// Builds the glow colour skill family on the prefab. Throws an InvalidOperationException
+        /// naming the members without a colour if the glow palette is incomplete.
+        /// </summary>
         public static GenericSkill CreateGlowColorFamily(string prefix, GameObject prefab)
         {
+            // As with body colours, checked before the prefab is touched.
+            RequireFullPalette(hueGlowColorValues);
+
             var genericSkill = Skills.CreateGenericSkillWithSkillFamily(prefab, "GlowColorFamily", true);
             // As with body colours, skill index i equals GlowColors value i, from 0 to 12.
             foreach (var colorName in System.Enum.GetNames(typeof(GlowColors)))
@@ -160,6 +181,43 @@
                 Skills.AddSkillToFamily(genericSkill.skillFamily, skillDef);
             }
             return genericSkill;
+        }
+
+        /// <summary>
+        /// Looks a colour up in its palette. An enum variable can hold numbers that no member has,
+        /// so a value without an entry gives the fallback's colour instead of failing.
+        /// </summary>
+        private static Color PaletteColor<TColor>(Dictionary<TColor, Color> palette, TColor color, TColor fallback)
+            where TColor : struct
+        {
+            if (palette.TryGetValue(color, out var value))
+            {
+                return value;
+            }
+            return palette[fallback];
+        }
+
+        /// <summary>
+        /// Throws if any member of the enum has no colour. PaletteColor would hide such a gap and
+        /// the skill would show the fallback's swatch under its own name.
+        /// </summary>
+        private static void RequireFullPalette<TColor>(Dictionary<TColor, Color> palette)
+            where TColor : struct
+        {
+            var missing = new List<string>();
+            foreach (TColor color in System.Enum.GetValues(typeof(TColor)))
+            {
+                if (!palette.ContainsKey(color))
+                {
+                    missing.Add(color.ToString());
+                }
+            }
+
+            if (missing.Count > 0)
+            {
+                throw new System.InvalidOperationException(
+                    typeof(TColor).Name + " has no colour for " + string.Join(", ", missing) + ".");
+            }
         }
 
         private static SkillDef CreateGlowColorSkillDef(string prefix, string colorName, Color color)
